The flick detector's header promises that a touch release ends a gesture, but detection only watches the left mouse button and the mouse position. It therefore depends on the mouse that Unity emulates from touches. With several fingers on the screen, the release and its position may belong to the wrong finger. An armed gesture also survives losing focus or the app being suspended, and nothing can abort it. Flicks should follow the finger that started them, with its own release position. Cancelled touches, focus loss and callers should be able to drop a gesture without firing anything.

Today a gesture is armed by StartFlick, which sets isLocked, startPosition and startTime. Update then reads Input.mousePosition every frame and, on the frame where Input.GetMouseButtonUp(0) is true while isLocked is set, clears the lock and passes the start position and the current mouse position to FlickHandler. There is no other way out of the armed state. The header comment says "left-button or touch release", but the only touch handling is whatever Unity does when it emulates the mouse from touches.

That emulation is the weak point. The caller arms the gesture with Input.mousePosition and Time.time, probably on a press. On a device with one finger, the emulated mouse probably tracks that finger closely enough. With a second finger on the screen, the emulated position and the emulated button-up probably do not belong to the finger that started the flick. The release can come from the other finger, or the position can be pulled toward it. If emulation is switched off, the mouse branch never sees a touch at all. A touch that the system cancels is not separated from a real lift either, so a phone call or a system gesture could still end up as a flick if the emulated button-up fires.

The second weak point is the life of the lock. If the window loses focus while the button is held and the button is released outside it, no GetMouseButtonUp arrives and isLocked stays true. The next unrelated release then ends the old gesture against the old startPosition. The thresholdTime check of 2.5 seconds limits the damage. A quick refocus followed by a tap inside that window still turns the tap into a flick measured from a stale start. Callers also have no way to say "forget this gesture", for example when a pause menu opens halfway through a press.

My plan is to remember which finger armed the gesture. StartFlick already receives a screen position, so I pick the live touch closest to that position. That is the touch whose phase is neither Ended nor Canceled, compared by squared distance, and its fingerId goes into a new private field. When no touch is present, the field keeps a sentinel value, NoFinger (-1), and the gesture runs down the mouse path exactly as before. This keeps the public signature of StartFlick unchanged, so the existing call that passes Input.mousePosition and Time.time still compiles and still arms the gesture. Asking callers for a fingerId would be more exact, but it would change the API that the player code relies on. Matching by position uses information the caller already gives.

Update keeps setting mousePosition first, then returns early when nothing is armed. When a finger is tracked, a helper scans the current touches for that fingerId. On TouchPhase.Ended it ends the gesture and calls FlickHandler with touch.position. On TouchPhase.Canceled it ends the gesture without calling FlickHandler, so no direction event fires. If the finger is not among the touches at all, it also drops the gesture rather than leaving it armed forever. Otherwise it returns and waits. The mouse branch is skipped for touch-armed gestures. On the frame a tracked finger lifts, the emulated mouse release does not get a second chance to run FlickHandler: the touch branch returns before it, and the lock is already clear.

I considered the simpler route of keeping the mouse check and only substituting the first touch's position. That still reads whichever finger happens to be at index 0, which is exactly the multi-touch mix-up I want to remove. Tracking by fingerId is the only approach that stays correct when fingers are added or removed mid-gesture, because indices in the touch array shift but fingerId does not.

Resetting the state now happens in six places: a release, a cancelled touch, a lost finger, an explicit abort, an application pause and a focus loss. So I route them all through one private EndGesture that clears both isLocked and the tracked finger. On the mouse path, the release now also calls EndGesture instead of clearing isLocked alone. That has the same effect there, since the finger field is already the sentinel. Start also resets the finger field next to the existing isLocked reset.

For lifecycle I add OnApplicationPause and OnApplicationFocus. They call EndGesture when the app is paused or loses focus. Unity calls these on the MonoBehaviour, so the singleton host gets them without extra wiring. This is deliberately separate from GameReference.GameController.isPaused. The game's own pause still only suppresses the Invoke calls in FlickUp and the other three, and I leave those checks as they are. An application pause is different: the input stream itself is interrupted.

For callers I add a public static CancelFlick that ends the gesture through the singleton. It is new API, so it breaks nothing, and it gives code like a pause menu a way to throw away a half-finished flick. Like StartFlick, it goes through FlickManager.instance, which finds the manager in the scene or creates a host. That matches the existing pattern. In StartFlick I read instance once into a local, because each access runs FindObjectOfType. The result is the same object either way.

Comments need to follow. The file header has to describe finger tracking, cancelled touches being dropped, and focus loss and CancelFlick ending a gesture silently. The isLocked summary currently says the release clears it. It now needs to say that a cancel clears it too. The threshold summary says distances match Input.mousePosition. They now also match Touch.position, which is likewise in screen pixels, so thresholdX and thresholdY keep their meaning.

Here is a worked example with two fingers. Finger 0 is resting at (600, 300). Finger 1 presses at (100, 200) at time 10.0, and the caller arms with that position. Finger 1 lifts at (140, 195) at 10.5. Under the present lines, the result depends on what the emulated mouse reports on that frame. It could be finger 0's button state or a position near (600, 300), which gives a large rightward or no flick, or nothing at all if the emulated button stays down. Under the new lines, the nearest live touch at arming is finger 1, at squared distance 0 against 500² + 100². Its Ended phase gives touch.position (140, 195). The elapsed 0.5 is below 2.5, the vertical difference of -5 does not pass 10 either way, and the horizontal 40 exceeds 10. So only FlickRight fires.

Here is a focus example. The mouse presses at (50, 50) at 20.0, the window loses focus, and the button is released outside. Today isLocked stays true. A click released at (90, 50) at 21.0 after refocusing gives a dx of 40 within 1.0 second, so FlickRight fires for a gesture the user never made. With the new OnApplicationFocus handler, the lock is cleared at focus loss and that click does nothing.

Some edge cases remain. StartFlick might be called on a frame where the arming touch already reports Ended, because it pressed and lifted within one frame. Then no live touch matches, the field stays NoFinger, and the mouse path handles the release as it does today. If StartFlick is called again while a gesture is armed, it simply re-arms with the new position and finger, as it already overwrites the old values. StartFlickWithInit goes through StartFlick, so it gains the same tracking for free.

Tests should pin down several things. A touch-armed gesture fires from its own finger's release position while another finger is down. A Canceled phase fires no event and clears the lock. A missing tracked finger clears the lock. A focus loss or pause leaves the next release without effect. CancelFlick prevents the pending release from firing. The mouse-only path, with no touches present, still fires exactly the directions it fires today, both axes included.

@@ -1,10 +1,13 @@
 /*
  * Detects flick gestures. A caller arms a gesture with StartFlick, which stores the position and
- * time and sets the lock. The next left-button or touch release in Update ends the gesture, and
- * FlickHandler compares the displacement and elapsed time with the thresholds. It then invokes the
- * up/down and left/right UnityEvents whose listeners SetAction registers. One vertical and one
- * horizontal event can fire for the same flick, and every invoke is skipped while the game is
- * paused.
+ * time and sets the lock. If touches are present, the touch nearest to that position is tracked by
+ * its fingerId; otherwise the left mouse button is used. The release of that finger (or button) in
+ * Update ends the gesture, and FlickHandler compares the displacement and elapsed time with the
+ * thresholds. It then invokes the up/down and left/right UnityEvents whose listeners SetAction
+ * registers. One vertical and one horizontal event can fire for the same flick, and every invoke is
+ * skipped while the game is paused.
+ * A cancelled or vanished touch, losing application focus, pausing the application and
+ * CancelFlick all drop an armed gesture without invoking anything.
  */
 using System;
 using UnityEngine;
@@ -34,10 +37,16 @@
     #endregion
 
     /// <summary>
-    /// StartFlick sets this and the release clears it, so a release counts as a flick only after a
-    /// StartFlick call.
+    /// StartFlick sets this and the release or a cancel clears it, so a release counts as a flick
+    /// only after a StartFlick call.
     /// </summary>
     private bool isLocked = false;
+
+    /// <summary>
+    /// fingerId of the touch that armed the gesture, or NoFinger when it was armed by the mouse.
+    /// </summary>
+    private const int NoFinger = -1;
+    private int trackedFingerId = NoFinger;
     private Vector2 startPosition;
     //   ゲーム開始から指タップまでの時間
     private float startTime;
@@ -45,7 +54,7 @@
 
 
     /// <summary>
-    /// Distances are in screen pixels, matching Input.mousePosition. thresholdTime is in seconds
+    /// Distances are in screen pixels, matching Input.mousePosition and Touch.position. thresholdTime is in seconds
     /// and is compared against Time.time, so callers must pass a Time.time-based start time.
     /// </summary>
     public float thresholdX = 10f;
@@ -57,26 +66,127 @@
     {
         this.mousePosition = Vector3.zero;
         this.isLocked = false;
+        this.trackedFingerId = NoFinger;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Input stops while suspended, so the release of an armed gesture may never arrive.
+        if( pauseStatus )
+        {
+            this.EndGesture();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // A button released outside the window is never reported, so drop the gesture here.
+        if( !hasFocus )
+        {
+            this.EndGesture();
+        }
     }
 
     void Update()
     {
         this.mousePosition = Input.mousePosition;
+
+        if( !this.isLocked )
+        {
+            return;
+        }
+
+        // A touch-armed gesture follows its own finger only, so an emulated mouse release from
+        // another finger cannot end it.
+        if( this.trackedFingerId != NoFinger )
+        {
+            this.UpdateTouch();
+            return;
+        }
 
         // GetMouseButtonUp is true only on the frame of the release, so each armed gesture is
         // handled once.
-        if (Input.GetMouseButtonUp(0) && this.isLocked)
-        {
-            this.isLocked = false;
+        if (Input.GetMouseButtonUp(0))
+        {
+            this.EndGesture();
             FlickHandler(this.startPosition, new Vector2(this.mousePosition.x,this.mousePosition.y));
         }
     }
 
+    void UpdateTouch()
+    {
+        for( int i = 0; i < Input.touchCount; i++ )
+        {
+            Touch touch = Input.GetTouch(i);
+            if( touch.fingerId != this.trackedFingerId )
+            {
+                continue;
+            }
+
+            if( touch.phase == TouchPhase.Ended )
+            {
+                this.EndGesture();
+                FlickHandler(this.startPosition, touch.position);
+            }
+            else if( touch.phase == TouchPhase.Canceled )
+            {
+                // The system took the touch away; this is not a flick.
+                this.EndGesture();
+            }
+            return;
+        }
+
+        // The tracked finger is gone without reporting a release, so the gesture cannot finish.
+        this.EndGesture();
+    }
+
+    void EndGesture()
+    {
+        this.isLocked = false;
+        this.trackedFingerId = NoFinger;
+    }
+
     public static void StartFlick(Vector2 position,float time)
     {
-        FlickManager.instance.isLocked = true;
-        FlickManager.instance.startPosition = position;
-        FlickManager.instance.startTime = time;
+        FlickManager manager = FlickManager.instance;
+        manager.isLocked = true;
+        manager.startPosition = position;
+        manager.startTime = time;
+        manager.trackedFingerId = manager.FindNearestFingerId(position);
+    }
+
+    /// <summary>
+    /// Drops an armed gesture so that its release invokes nothing.
+    /// </summary>
+    public static void CancelFlick()
+    {
+        FlickManager.instance.EndGesture();
+    }
+
+    /// <summary>
+    /// Returns the fingerId of the live touch closest to position, or NoFinger when there is none.
+    /// </summary>
+    int FindNearestFingerId(Vector2 position)
+    {
+        int fingerId = NoFinger;
+        float bestDistance = float.MaxValue;
+        for( int i = 0; i < Input.touchCount; i++ )
+        {
+            Touch touch = Input.GetTouch(i);
+            if( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled )
+            {
+                continue;
+            }
+
+            float distance = (touch.position - position).sqrMagnitude;
+            if( distance < bestDistance )
+            {
+                bestDistance = distance;
+                fingerId = touch.fingerId;
+            }
+        }
+
+        return fingerId;
     }
 
     /// <summary>
